Reminder messages can only be fixed text today. The default message comes from the settings and is printed exactly as stored, so a reminder cannot mention its own date unless someone types it by hand into every reminder. Users should be able to write `{paiva}` in a reminder message and get the reminder's date in its place when the text is produced for printing. The stored message must keep the placeholder unchanged. The code should also be able to tell which placeholders in a message it does not recognise, so a typo can be caught before the message is saved.

The class holds a reminder tied to an invoice: an id, `lasku_id`, a date `paiva`, a message `viesti` and the deletion and timestamp fields. `viesti` starts from `Settings.Maksuhuomautus_viesti` when the object is created. It goes to and from a DataRow as plain text, and the `Viesti` property returns it unchanged. Nothing in the class treats the message as anything but a literal string. The invoice printing code wraps `maksuhuomautus.Viesti` and draws it as it stands. It draws the reminder date separately with `Paiva.ToString("dd.MM.yyyy")`.

That is the gap. The default text is shared by every reminder, so it cannot contain a particular reminder's date. The only way to get the date into the sentence is to edit each message by hand, and then the stored text no longer follows `paiva` if the date is corrected later. The object already has the date, so it can fill it into the message when it is asked to.

I want the placeholder to be resolved only on output. `viesti` has to stay exactly as written. `annaDataRow` writes it to the "viesti" column and `lueDataRow` reads it back, and that stored text may be synchronised elsewhere. If I replaced the placeholder inside the field or in the setter, the template would be lost after the first save, and a later date change would leave a stale date in the text. So `Viesti`, `annaDataRow` and `lueDataRow` stay as they are. A separate method, `annaTulostettavaViesti`, returns the filled-in text. I am also updating the comments on the field, on `annaDataRow`, on the property and in the header, so they say the message is kept raw and where the formatted text comes from.

The simplest approach is `viesti.Replace("{paiva}", ...)`. I am not using it, because it gives no way to write a literal `{paiva}`, no case tolerance and no way to report unknown names. Instead I walk the string once in a private helper, `kasitteleViesti`, and build the result in a `StringBuilder`, which needs `using System.Text`. The walk works like this:
- A doubled brace, `{{` or `}}`, becomes a single brace.
- An opening brace looks ahead for the next closing brace. If the name between them, trimmed, equals `PaivaMerkki` ignoring case, `paiva` is formatted in its place.
- Any other name is copied back exactly as written, braces included.
- An opening brace with no closing brace after it is copied to the end unchanged.

Because both public methods share this one walk, the formatting and the check for unknown names can never disagree about what counts as a placeholder.

The date format defaults to `OletusPaivamuoto`, "dd.MM.yyyy", which is the format the printout already uses for the reminder date. That way the date in the sentence matches the date printed beside it. There is an overload that takes a format. A null or empty format falls back to the default rather than to `DateTime.ToString`'s general format, which would include the time. I am not using `ToShortDateString`, as `ToString` in this class does. That would make the message text depend on the machine's locale, and the printout has clearly chosen a fixed format.

For checking, `annaTuntemattomatMerkit` runs the same walk with a list and returns, in order of appearance, the names of placeholders that were not recognised. It is meant for a form that wants to warn about `{pavia}` before saving. It uses the default format only because the walk needs one; the format does not affect which names are unknown.

Example under the present code. With `viesti` "Muistutus {paiva}: lasku on erääntynyt." and `paiva` 5 March 2024, `Viesti` returns exactly that string, braces and all, and the printout shows "{paiva}" to the customer. Under the new code, `Viesti` still returns the same raw string. `annaTulostettavaViesti()` returns "Muistutus 05.03.2024: lasku on erääntynyt.", and `annaTulostettavaViesti("d.M.yyyy")` returns "Muistutus 5.3.2024: lasku on erääntynyt.".

Second example. With `viesti` "Katso {{paiva}} ja {summa}", `annaTulostettavaViesti()` returns "Katso {paiva} ja {summa}": the doubled braces are collapsed and the unknown name is left untouched. `annaTuntemattomatMerkit()` returns a list with the single entry "summa". `{ Paiva }` is accepted as the date placeholder because the name is trimmed and compared ignoring case.

Edge cases:
- A lone closing brace that is not doubled is copied as is.
- An unterminated `{paiva` at the end stays literally.
- Text like "{a{paiva}" finds the first closing brace, so the name is "a{paiva". That is unknown and is kept whole, braces included, and reported as unknown. I accept this rather than adding nesting rules.
- A null `viesti` returns null instead of throwing, which is what `Viesti` would have given.
- An empty message comes back empty, because the loop simply does not run.

Messages with no braces at all come out character for character the same as `Viesti`, so existing reminders are unaffected. The one behavioural wrinkle is a message that already contains a literal `{{` or `}}`: in the formatted text it now shows as a single brace. That only applies through the new method. `Viesti` and the stored column still hold the doubled characters.

Nothing stored changes. `tableTyyppi` keeps the same six columns and the 2048 size for "viesti". `annaDataRow` still writes the raw field, and `paivitaRiippuvuus`, `onkoSynkronoitavissa` and `ToString` are untouched. The existing callers compile and behave as before. The invoice form still creates reminders with the default text, and the save path still sets `Lasku_id` and `Poistettu`.

I am deliberately not offering the invoice reference as a placeholder. `lasku_id` can hold a local id that `paivitaRiippuvuus` later remaps, and `onkoSynkronoitavissa` accepts values from -1 upward. Printing it into a customer letter could show a temporary number, so only the date is supported for now. The two constants are public. `PaivaMerkki` lets a form show users what to type, and `OletusPaivamuoto` lets the printout reuse the same format instead of repeating the literal.

To make the placeholder visible on paper, the printing code probably has to switch from `Viesti` to `annaTulostettavaViesti()` where it wraps the message. That belongs with the printing code. The settings text for the default message can then include `{paiva}`.

Tests should cover:
- A message without braces is returned unchanged.
- `{paiva}` becomes "05.03.2024" for the date above, and a custom format is honoured.
- A null or empty format falls back to the default.
- `{{` and `}}` collapse to single braces.
- `{ PAIVA }` is recognised.
- An unknown name is kept verbatim and listed once per occurrence, in order.
- An unterminated brace survives.
- `Viesti` and the "viesti" cell from `annaDataRow` still hold the raw template after formatting has been called.

@@ -2,11 +2,13 @@
  * Holds one Maksuhuomautus record that is tied to a Lasku by lasku_id, with a date and a message
  * text, and converts it to and from a DataRow whose columns tableTyyppi defines, keyed by id.
  * paivitaRiippuvuus remaps only the Lasku reference, and onkoSynkronoitavissa checks only that
- * reference. ToString shows the date alone.
+ * reference. ToString shows the date alone. The stored message may hold a {paiva} placeholder
+ * that annaTulostettavaViesti fills in with the reminder date; viesti itself is never rewritten.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace asiakashallinta
 {
@@ -27,9 +29,21 @@
             paiva = DateTime.Now;
         /// <summary>
         /// The default message is read from Settings.Maksuhuomautus_viesti when each object is
-        /// created.
+        /// created. It is kept as written, placeholders included; annaTulostettavaViesti gives the
+        /// text with them filled in.
         /// </summary>
         private string viesti = Settings.Maksuhuomautus_viesti;
+
+        /// <summary>
+        /// Name of the placeholder that stands for paiva in viesti, written in braces as {paiva}.
+        /// The name is matched without regard to case or surrounding spaces.
+        /// </summary>
+        public const string PaivaMerkki = "paiva";
+        /// <summary>
+        /// Date format for {paiva} when no other format is given. It is the same format the
+        /// printed reminder uses for its date.
+        /// </summary>
+        public const string OletusPaivamuoto = "dd.MM.yyyy";
 
         public Maksuhuomautus()
         {
@@ -81,7 +95,8 @@
         }
         /// <summary>
         /// taulu needs the tableTyyppi columns. Both dates are written as "s" text, and the row is
-        /// returned without being added to taulu.
+        /// returned without being added to taulu. viesti is written unformatted, with its
+        /// placeholders.
         /// </summary>
         public override DataRow annaDataRow(DataTable taulu)
         {
@@ -146,6 +161,91 @@
         }
 
         /// <summary>
+        /// Returns viesti with every {paiva} replaced by paiva in OletusPaivamuoto. viesti itself
+        /// is left unchanged, so the stored text keeps its placeholders.
+        /// </summary>
+        public string annaTulostettavaViesti()
+        {
+            return annaTulostettavaViesti(OletusPaivamuoto);
+        }
+        /// <summary>
+        /// As above, but {paiva} is written with paivamuoto. A null or empty paivamuoto falls back
+        /// to OletusPaivamuoto.
+        /// </summary>
+        public string annaTulostettavaViesti(string paivamuoto)
+        {
+            if (string.IsNullOrEmpty(paivamuoto))
+                paivamuoto = OletusPaivamuoto;
+            return kasitteleViesti(paivamuoto, null);
+        }
+        /// <summary>
+        /// Lists the placeholder names in viesti that annaTulostettavaViesti does not know, in the
+        /// order they appear, so a message can be checked before it is saved. Example: for
+        /// "{paiva} {summa}" the list holds only "summa".
+        /// </summary>
+        public List<string> annaTuntemattomatMerkit()
+        {
+            List<string> lista = new List<string>();
+            kasitteleViesti(OletusPaivamuoto, lista);
+            return lista;
+        }
+        /// <summary>
+        /// Walks viesti once. "{{" and "}}" become single braces, {paiva} becomes paiva in
+        /// paivamuoto, and any other name in braces is kept as written and, when tuntemattomat is
+        /// given, added to it. An opening brace with no closing brace after it is kept as it
+        /// stands, as is a single closing brace.
+        /// </summary>
+        private string kasitteleViesti(string paivamuoto, List<string> tuntemattomat)
+        {
+            if (viesti == null)
+                return null;
+
+            StringBuilder tulos = new StringBuilder(viesti.Length);
+            int i = 0;
+            while (i < viesti.Length)
+            {
+                char c = viesti[i];
+                if (c == '{' && i + 1 < viesti.Length && viesti[i + 1] == '{')
+                {
+                    tulos.Append('{');
+                    i += 2;
+                }
+                else if (c == '}' && i + 1 < viesti.Length && viesti[i + 1] == '}')
+                {
+                    tulos.Append('}');
+                    i += 2;
+                }
+                else if (c == '{')
+                {
+                    int loppu = viesti.IndexOf('}', i + 1);
+                    if (loppu < 0)
+                    {
+                        tulos.Append(viesti, i, viesti.Length - i);
+                        break;
+                    }
+                    string nimi = viesti.Substring(i + 1, loppu - i - 1);
+                    if (string.Equals(nimi.Trim(), PaivaMerkki, StringComparison.OrdinalIgnoreCase))
+                    {
+                        tulos.Append(paiva.ToString(paivamuoto));
+                    }
+                    else
+                    {
+                        tulos.Append(viesti, i, loppu - i + 1);
+                        if (tuntemattomat != null)
+                            tuntemattomat.Add(nimi);
+                    }
+                    i = loppu + 1;
+                }
+                else
+                {
+                    tulos.Append(c);
+                    i++;
+                }
+            }
+            return tulos.ToString();
+        }
+
+        /// <summary>
         /// Uses the current culture's short date format, so the text differs from one locale to
         /// another.
         /// </summary>
@@ -169,6 +269,10 @@
             get { return paiva; }
             set { paiva = value; }
         }
+        /// <summary>
+        /// The message as stored, placeholders included. Use annaTulostettavaViesti for the text
+        /// with {paiva} filled in.
+        /// </summary>
         public String Viesti
         {
             get { return viesti; }
